The XHTML document types are written out with an uppercase HTML root name. XHTML is case-sensitive and its root element is html, so a validating XML parser rejects the declaration. XHTML declarations should name html in lowercase, while the HTML 4.01 and HTML 5 texts stay as they are.

ToString has one branch for kinds 2 to 8, and it passes the literal "HTML" as the name after "<!DOCTYPE". That is fine for the HTML 4.01 kinds, because HTML ignores case there. XHTML is XML, however, and XML requires the name in the document type declaration to match the root element exactly. The XHTML root element is html, so the declaration we produce for kinds 5 to 8 contradicts any correct XHTML document it is placed on.

For Xhtml11, which is kind 8, the text now starts with <!DOCTYPE HTML PUBLIC, followed by the two quoted identifiers. With the change it starts with <!DOCTYPE html PUBLIC, and the identifiers and the closing bracket stay the same. For Html401Strict, which is kind 2, the text starts with <!DOCTYPE HTML PUBLIC both before and after. Kind 1 returns its own literal, <!DOCTYPE html>, before this branch is reached, so the Html5 default that HtmlDom uses for its doctype is unaffected.

I could switch the shared literal to lowercase for every kind, which is shorter and still valid for HTML 4.01. That would alter the HTML 4.01 output for no benefit, and anyone comparing that text would notice. Splitting the branch in two would repeat the whole format call for the sake of one word. I prefer a small private RootElementName method that chooses the name from the kind, so that the layout stays in a single place. The comment above the branch spells out the uppercase form for all seven kinds, so it has to change as well.

A caller that compares the XHTML text case-sensitively will see the difference, and that is the purpose of the fix. Reading the new text back should probably work, since HTML keywords are normally matched without regard to case, but this is worth confirming. A test should pin the full ToString text for all four XHTML kinds and the three HTML 4.01 kinds, and also check that parsing each text returns the same doctype.

@@ -218,11 +218,11 @@
             return "<!DOCTYPE html>";
         }
 
-        // Kinds 2 to 8 all use the same layout: "<!DOCTYPE HTML PUBLIC", then the quoted public
-        // identifier, then the quoted system identifier, then ">".
+        // Kinds 2 to 8 all use the same layout: "<!DOCTYPE", then the root element name, then
+        // "PUBLIC", then the quoted public identifier, then the quoted system identifier, then ">".
         if (kind == 2 || kind == 3 || kind == 4 || kind == 5 || kind == 6 || kind == 7 || kind == 8)
         {
-            return string.Format("{0} {1} {2} {3} {4}>", "<!DOCTYPE", "HTML", "PUBLIC", PublicIdentifier(), SystemIdentifier());
+            return string.Format("{0} {1} {2} {3} {4}>", "<!DOCTYPE", RootElementName(), "PUBLIC", PublicIdentifier(), SystemIdentifier());
         }
 
         throw new InvalidEnumArgumentException();
@@ -475,6 +475,20 @@
     }
 
     /// <summary>
+    /// The root element name that ToString writes in the long form. XHTML (kinds 5 to 8) is
+    /// case-sensitive and its root element is "html". HTML 4.01 ignores case and keeps "HTML".
+    /// </summary>
+    private string RootElementName()
+    {
+        if (kind == 5 || kind == 6 || kind == 7 || kind == 8)
+        {
+            return "html";
+        }
+
+        return "HTML";
+    }
+
+    /// <summary>
     /// Both strings are formatted with double quotes so they can be compared, ignoring case, with
     /// the same quoted text that PublicIdentifier and SystemIdentifier return. A public identifier
     /// is accepted only together with its own system identifier. For example, the HTML 4.01 strict
